The HART line test only ever runs a slave at polling address 0 and checks silence only at address 5. A slave that ignores its configured address, or address bits lost on the way, would go unnoticed. The test also ends on the unanswered request, so nothing shows that the master can still talk to a device afterwards. Run the whole exchange for several slave addresses, each with an unused address that must stay silent, and confirm that identity and tag can still be read after the silence. Repeated runs must not disturb each other through port links left in the temporary directory.

The present test is one fixed conversation. The slave is configured with polling=0, the master asks for the identity at HartShortAddress(0), reads the tag at the long address built from the returned UniqueId, and then sends command 0 to HartShortAddress(5), where nothing answers. Every short address in it is a literal, so the short address is exercised at exactly two values, and zero is the only one that ever has to produce an answer.

Zero is the weakest value for that job, because it is also what a forgotten or defaulted field contains. Suppose the slave dropped its polling setting and always listened at 0. Under the present lines the identity request to 0 succeeds, the request to 5 stays silent, and the test passes. With a slave configured at 5 and address 0 expected to be silent, the same fault shows at once: the identity request to 5 gets no usable answer, so the TryParseResponse assertion should fail.

I choose three pairs. The first, 0 and 5, is today's conversation and keeps its coverage. The second, 5 and 0, swaps the roles. The third, 15 and 7, is about width: in binary these are 1111 and 0111, so they differ only in the highest of the four address bits. If the slave compared only three bits, the pair 0 and 5 would still look distinct, 000 against 101, while 15 and 7 would collapse to the same value. The request to 7 would then be answered, and Assert.Null on RawData would fail.

The second gap is what happens after the silence. The last things checked now are the empty response, the IndicatorBit error and the number of requests, which is one plus CommErrorRetries. If CommErrorRetries is 3, for example, that is four HartRequest frames. A master that gets stuck after running out of retries, or that hands the stale empty result to the next request, satisfies all of that. So I repeat the identity and tag reads on the same master once the count has been checked. The order matters, because reads made before the count would add their own requests to the list and spoil it.

Since identity and tag are now read twice, those checks belong in one helper, CheckIdentityAndTag, which takes the master and the polling address. It keeps every assertion made today: both responses parse, the device ID is 0x654321, the master type is Primary and the tag is LT-7 Tank. The long address is still built from the identity just read, so the second round covers short and long addressing alike rather than reusing a value from before the silence.

A theory fits better than a loop inside the existing fact. Each pair gets its own slave, master, socat process and list of frames, and a failure names the addresses it happened with. The alternative of putting several slaves on one line does not suit this setup, because the pseudo-terminal pair has a single slave end and several readers would compete for the same bytes. I declare the parameters as byte and cast the inline values, since the test framework may not narrow an int by itself, and a byte converts implicitly if the address constructor turns out to take a wider type.

Running more than once in one process makes the cleanup matter. The port names carry only the process ID, so all three cases use the same two paths. The finally block kills socat and does nothing about the links. A killed process gets no chance to tidy up, so the links probably stay behind, pointing at terminals that no longer exist. File.Exists probably accepts such a dangling link, in which case the next case could stop waiting before its own socat has created anything. After Kill I therefore wait for the process to exit and delete both paths. File.Delete does not complain about a file that is already gone, so this is safe even when socat never created the links.

I considered putting the polling address into the port names instead. That would keep the cases apart, but it would leave three pairs of links in the temporary directory per run rather than one, and a later process with the same ID could still meet them. Deleting them solves both, and the cases of one theory run one after another, so sharing the names is harmless.

The cost is time: each pair now waits through a full set of retries. Request already limits one completion to ten seconds, and that limit stays. What still has to be confirmed by running it is that the simulated slave accepts 15 as a polling address, which I expect since it takes the address as a setting. The test method keeps its name, so anything that selects it by name still finds it.

@@ -1,9 +1,11 @@
 /*
  * Runs a HART master against a simulated slave over a serial line made from a pseudo-terminal
- * pair. The master reads the identity with command 0 at polling address 0, then reads the long tag
- * with command 20 at the long address built from the returned unique ID. Finally it sends to an
- * unused address, to check that the master retries and then ends with an empty response. Request
- * sends one request, waits for it to complete, and fetches the stored response.
+ * pair, once for each pair of a slave's polling address and an unused one. The master reads the
+ * identity with command 0 at the polling address, then reads the long tag with command 20 at the
+ * long address built from the returned unique ID. It then sends to the unused address, to check that
+ * the master retries and then ends with an empty response, and finally reads identity and tag again,
+ * to check that the silence leaves the master usable. Request sends one request, waits for it to
+ * complete, and fetches the stored response.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,13 @@
 {
     public class HartMasterTests
     {
-        [Fact]
-        public void TheMasterReadsIdentityAndTagAndARequestNobodyAnswersEndsEmptyAfterItsRetries()
+        // Each pair is the slave's polling address and one that nobody uses. The last pair differs
+        // only in the highest of the four address bits.
+        [Theory]
+        [InlineData((byte)0, (byte)5)]
+        [InlineData((byte)5, (byte)0)]
+        [InlineData((byte)15, (byte)7)]
+        public void TheMasterReadsIdentityAndTagAndARequestNobodyAnswersEndsEmptyAfterItsRetries(byte polling, byte unused)
         {
             // Stops at once unless the test runs with the pty stub library preloaded.
             Assert.True((Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "").Contains("libptymodem"), "The HART line test runs under stubs/serial-pty.");
@@ -33,7 +40,7 @@
                 try
                 {
                     Wait.Until(() => File.Exists(masterPort) && File.Exists(slavePort), 5000, "the pseudo-terminal pair");
-                    using (var slave = new HartSlave(new Settings("port=" + slavePort, "polling=0", "devicetype=0xE1B2", "deviceid=0x654321", "tag=LT-7 Tank")))
+                    using (var slave = new HartSlave(new Settings("port=" + slavePort, "polling=" + polling, "devicetype=0xE1B2", "deviceid=0x654321", "tag=LT-7 Tank")))
                     using (var master = new HartMaster(MasterType.Primary, masterPort, 1200))
                     {
                         slave.Start();
@@ -42,36 +49,51 @@
                         // takes its lock.
                         master.LogProtocol(frame => { lock (sent) sent.Add(frame); });
 
-                        HartResponse identity = Request(master, new HartShortAddress(0), 0);
-                        HartCommands.ReadUniqueIdentifier identifier;
-                        Assert.True(HartCommands.ReadUniqueIdentifier.TryParseResponse(identity.Data, out identifier));
-                        Assert.Equal((uint)0x654321, identifier.DeviceId);
-                        Assert.Equal(MasterType.Primary, identity.MasterType);
-
-                        HartResponse tagResponse = Request(master, new HartLongAddress(identifier.UniqueId), 20);
-                        HartCommands.LongTag tag;
-                        Assert.True(HartCommands.LongTag.TryParseResponse(tagResponse.Data, out tag));
-                        Assert.Equal("LT-7 Tank", tag.Tag);
+                        CheckIdentityAndTag(master, polling);
 
                         // Cleared so that only the frames of the unanswered request are counted.
                         lock (sent)
                             sent.Clear();
-                        // Nothing answers at polling address 5, so the response has no raw data,
+                        // Nothing answers at the unused address, so the response has no raw data,
                         // its error is the indicator bit, and the request went out once plus once
                         // for each retry.
-                        HartResponse none = Request(master, new HartShortAddress(5), 0);
+                        HartResponse none = Request(master, new HartShortAddress(unused), 0);
                         Assert.Null(none.RawData);
                         Assert.Equal(CommunicationError.IndicatorBit, none.CommunicationError);
                         lock (sent)
                             Assert.Equal(1 + master.CommErrorRetries, sent.OfType<HartRequest>().Count());
+
+                        // The silence must neither block the master nor leak its empty response into
+                        // the next request, so the slave still answers at both of its addresses.
+                        CheckIdentityAndTag(master, polling);
                     }
                 }
                 finally
                 {
-                    // Kills socat even when an assertion fails, so no pty pair is left behind.
+                    // Kills socat even when an assertion fails, so no pty pair is left behind. A
+                    // killed socat cannot remove its links, and the next address pair uses the same
+                    // names, so the links are deleted here.
                     line.Kill();
+                    line.WaitForExit();
+                    File.Delete(masterPort);
+                    File.Delete(slavePort);
                 }
             }
+        }
+
+        private static void CheckIdentityAndTag(HartMaster master, byte polling)
+        {
+            HartResponse identity = Request(master, new HartShortAddress(polling), 0);
+            HartCommands.ReadUniqueIdentifier identifier;
+            Assert.True(HartCommands.ReadUniqueIdentifier.TryParseResponse(identity.Data, out identifier));
+            Assert.Equal((uint)0x654321, identifier.DeviceId);
+            Assert.Equal(MasterType.Primary, identity.MasterType);
+
+            // The long address comes from the identity that was just read.
+            HartResponse tagResponse = Request(master, new HartLongAddress(identifier.UniqueId), 20);
+            HartCommands.LongTag tag;
+            Assert.True(HartCommands.LongTag.TryParseResponse(tagResponse.Data, out tag));
+            Assert.Equal("LT-7 Tank", tag.Tag);
         }
 
         private static HartResponse Request(HartMaster master, HartAddress address, ushort command)
